The deprecation warnings on the composite field interface are too thin to act on. They name a replacement but not how it differs, so a caller who follows the advice on the list-returning members or on the simple field lookup ends up with code that no longer compiles or tests something wider. The remarks about empty collections are also misleading. Make each warning say what the caller has to adapt, and document how the sub fields are meant to be walked. The deprecated members must keep working and stay warnings, not errors.

This is an interface, so it has no body in which anything could be logged. The diagnostics it does produce are the texts in its `System.Obsolete` attributes, which the compiler prints at every place that still uses a deprecated member. Those texts are the only thing many callers will ever read about the migration, and at present each is a single short sentence: use this instead. Nothing is said about where the replacement differs from the member it replaces.

For the two members that return an `ArrayList`, the difference is large. `SubFields` is an `IEnumerator`, not a list and not something enumerable. Take a caller that writes `foreach (IField f in composite.SimpleFields)`. Today the compiler says "Use SubFields instead". The caller swaps the name and gets a compile error, because `foreach` needs a `GetEnumerator` method and an `IEnumerator` does not have one. With the new text the same line warns that the property returns an `IEnumerator`, that it should be read once and looped with `MoveNext()` and `Current`, and that `Count`, indexing and `foreach` are not available. The caller then knows the shape of the rewrite before touching the code.

The lookup pair has a similar gap. `GetField` returns an `ISimpleField`, while its replacement returns an `IField`. A line such as `ISimpleField f = composite.GetField("title")` currently warns "Use GetSubField() instead", and doing exactly that fails on the missing cast. The new message says that the result is an `IField` and has to be cast to `ISimpleField` where a simple field is needed. The remark adds that the `as` operator suits a name whose kind is not known, since a plain cast throws when the kind is wrong.

`HasField` is the quieter case, because following its advice compiles without complaint. Its summary speaks of a simple field, whereas the suggested replacement tests for a sub field in general. If a composite holds a sub field called "nested" that is not a simple one, the replacement may answer true where the caller was asking about simple fields only. I have not established that the implementation really tells the two apart, so I word the message around the documented meaning and tell the caller to check the type if only simple fields are wanted.

The remarks on the list members need mending too. They send the reader to `HasSimpleFields()`, which `ICompositeField` does not declare, and they explain it by saying that .Net does not recognise an empty collection as an enumeration with 0 elements. That is not so: an enumerator over an empty collection returns false from its first `MoveNext()`, and a loop over it runs zero times. I replace the paragraph on both members with the real migration advice and that fact about the first call, so no special test is suggested any more.

`SubFields` itself carries only a one-line summary, so the warnings would point at a member that does not explain its own use. I give it remarks and a short loop as an example. The important detail is to read the property once and keep the enumerator in a local variable. A loop written as `while (composite.SubFields.MoveNext())` may get a fresh enumerator on each pass and then never finish. Whether that happens depends on the implementing class, so the remark says "may", and the advice is right either way.

The wildcard getter is the easy one. Its replacement is a `string` as well, so the useful information is that nothing else has to change. I still extend the message, because after the other warnings start to list differences, a bare one would leave the reader wondering whether there is a catch here too.

I considered offering real runtime diagnostics, for instance a member that describes the state of a composite. A new interface member would oblige `CompositeField`, which implements this interface, to supply it, and it would not help anyone reading a warning. I also considered turning the second attribute argument to true to push callers along. That would make every remaining use an error, which is a different decision, so the flag stays false everywhere.

Nothing changes at run time. Every signature stays as it is, so `CompositeField` still satisfies the interface, `SearchSpec` can go on calling `IsDefault()`, and the cast to `ICompositeField` in `ViewParser` is unaffected. What a caller does notice is the longer wording in the build output. The number of warnings stays the same, since the same members are marked, though a build script that matches the old texts literally would need adjusting. I think such a script is unlikely.

The longer messages are split with `+` over several source lines. An attribute argument has to be a constant expression, and a concatenation of string literals is one, so this is valid and the compiler prints a single text. I give the two list members the same message, because the advice is identical whether the old access was a property or a method.

For tests, a small reflection check is enough: read the `ObsoleteAttribute` from each of the five deprecated members, assert that `IsError` is false, and assert that `Message` names the intended replacement. For `SimpleFields` and `GetSimpleFields` it should also look for `IEnumerator`, and for `GetField` for `ISimpleField`, as those are the differences that break a naive swap. The loop from the `SubFields` remarks is worth running against a composite with two sub fields, to pin down that it yields both entries and then ends.

@@ -11,10 +11,15 @@
 		/// Returns the subfields.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasSimpleFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Migration: SubFields returns an IEnumerator and not a list, so Count,
+		/// indexing and foreach are not available on it. Loop with MoveNext() and
+		/// Current instead.</para>
+		/// <para>An empty composite needs no special test: MoveNext() returns false
+		/// on the first call.</para>
 		/// </remarks>
-		[System.Obsolete("Use SubFields instead", false)]
+		[System.Obsolete("Use property SubFields instead. It returns an IEnumerator, not an ArrayList: " +
+			"read it once, then loop with MoveNext() and Current. " +
+			"Count, indexing and foreach are not available on it.", false)]
 		ArrayList SimpleFields {get;}
 
 		/// <summary>
@@ -32,16 +37,34 @@
 		/// <summary>
 		/// Returns an enumerator over all sub fields.
 		/// </summary>
+		/// <remarks>
+		/// <para>Read the property once and keep the enumerator in a local variable.
+		/// Reading it again inside the loop may start over from the first sub field.</para>
+		/// <para>The enumerator cannot be the source of a foreach statement. Loop with
+		/// MoveNext() and cast Current to IField:</para>
+		/// <code>
+		/// IEnumerator subFields = composite.SubFields;
+		/// while (subFields.MoveNext())
+		/// {
+		/// 	IField subField = (IField)subFields.Current;
+		/// }
+		/// </code>
+		/// </remarks>
 		IEnumerator SubFields {get;}
 
 		/// <summary>
 		/// Returns the subfields.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasSimpleFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Migration: SubFields returns an IEnumerator and not a list, so Count,
+		/// indexing and foreach are not available on it. Loop with MoveNext() and
+		/// Current instead.</para>
+		/// <para>An empty composite needs no special test: MoveNext() returns false
+		/// on the first call.</para>
 		/// </remarks>
-		[System.Obsolete("Use property SubFields instead", false)]
+		[System.Obsolete("Use property SubFields instead. It returns an IEnumerator, not an ArrayList: " +
+			"read it once, then loop with MoveNext() and Current. " +
+			"Count, indexing and foreach are not available on it.", false)]
 		ArrayList GetSimpleFields();
 
 
@@ -49,13 +72,28 @@
 		/// <summary>
 		/// Tests if a simple field exists.
 		/// </summary>
-		[System.Obsolete("Use HasSubField() instead", false)]
+		/// <remarks>
+		/// <para>Migration: HasSubField() tests for a sub field of any kind. A caller that
+		/// goes on to use the field as an ISimpleField has to check the type of the
+		/// field as well.</para>
+		/// </remarks>
+		[System.Obsolete("Use HasSubField() instead. It tests for a sub field of any kind, " +
+			"so check that GetSubField() returns an ISimpleField " +
+			"if only simple fields are wanted.", false)]
 		bool HasField(string name);
 
 		/// <summary>
 		/// Finds the field with specified name.
 		/// </summary>
-		[System.Obsolete("Use GetSubField() instead", false)]
+		/// <remarks>
+		/// <para>Migration: GetSubField() returns an IField, so using its result as an
+		/// ISimpleField needs a cast. The cast only fits if the sub field is a simple
+		/// field.</para>
+		/// <para>Use the as operator if the kind of the sub field is not known, since a
+		/// plain cast throws an InvalidCastException for any other kind.</para>
+		/// </remarks>
+		[System.Obsolete("Use GetSubField() instead. It returns an IField: " +
+			"cast the result to ISimpleField where a simple field is needed.", false)]
 		ISimpleField GetField(string name);
 
 		/// <summary>
@@ -78,7 +116,12 @@
 		/// <summary>
 		/// Get the current wildcardValue.
 		/// </summary>
-		[System.Obsolete("Use property WildcardValue instead", false)]
+		/// <remarks>
+		/// <para>Migration: the property WildcardValue has the same type, so it can take the
+		/// place of the call without any other change.</para>
+		/// </remarks>
+		[System.Obsolete("Use property WildcardValue instead. It is a string as well, " +
+			"so it can replace the call directly.", false)]
 		string GetWildcardValue();
 
 
